CurrentQueueViewer hands out an array that later snapshots overwrite in place while the queue length stays the same, so a caller cannot hold on to one snapshot's contents to compare with the next. Let callers opt in to having earlier arrays left untouched, with today's reuse remaining the default.

SnapshotNow allocates a new array for `_snap_CurrentQueueViewer` only when there is none yet or when its length differs from the wrapped history's current count. Otherwise the same array is filled again, and the field comment says outright that a caller holding the reference sees its entries overwritten. A history that has reached its maximum length probably keeps a constant count while its items move along, so the reuse applies exactly when a caller would most want to compare old and new contents.

Suppose a caller holds the viewer array with entries A, B, C, and the live queue becomes B, C, D. The count is still 3, so the present condition is false, no allocation happens, and the held array turns into B, C, D. With `KeepQueueViewers` set to true, the condition is true regardless of length. The new entries go into a fresh array, and the held one still reads A, B, C. With the property left false, the condition evaluates as it does now and the array is reused.

I make this an option because the comment in SnapshotNow gives a deliberate reason for the reuse: a steady queue size doesn't allocate on every snapshot. Always allocating would take that away from callers who only display the latest state. Returning a clone from the getter would protect the caller too, but it would allocate on every read and give a different reference each time, even between two reads of the same snapshot. The setter takes `_sync`, so the option can't change halfway through the decision in SnapshotNow. Both comments that describe the reuse need the new exception.

Turning the option on also protects an array fetched just before, because the next copy already goes elsewhere. Turning it off again lets the most recent array be reused. The array is still assigned to the field before it is filled, so a reader on another thread can fetch it early, just as it can today; I leave that alone. A test should take two snapshots of equal length with different items, and check that the first array keeps its entries with the option on and that both reads return the same array with it off.

@@ -37,10 +37,12 @@
         private Cognex.VisionPro.ICogRecord _snap_LatestItem;
         private bool _snap_Running;
         /// <summary>
-        /// This stays the same array across snapshots unless the queue length changes, so a caller
-        /// holding the reference from CurrentQueueViewer sees its entries overwritten in place.
+        /// Unless KeepQueueViewers is set, this stays the same array across snapshots while the
+        /// queue length is unchanged, so a caller holding the reference from CurrentQueueViewer
+        /// sees its entries overwritten in place.
         /// </summary>
         private object[] _snap_CurrentQueueViewer = null;
+        private bool _keepQueueViewers = false;
 
         /// <summary>
         /// Any of the wrapped history's events sets this. SnapshotNow returns at once when it is
@@ -170,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, each snapshot that copies the queue uses a new array, so arrays returned
+        /// earlier by CurrentQueueViewer keep their entries. The default is false.
+        /// </summary>
+        public bool KeepQueueViewers
+        {
+            get
+            {
+                return _keepQueueViewers;
+            }
+            set
+            {
+                lock(_sync)
+                    _keepQueueViewers = value;
+            }
+        }
+
         public bool Running
         {
             get
@@ -329,10 +348,10 @@
                 _snap_CurrentItemIndex = _hist.CurrentItemIndex;
                 _snap_LatestItem = _hist.LatestItem;
                 _snap_Running = _hist.Running;
-                // The existing array is reused when the count is unchanged, so a steady queue size
-                // doesn't allocate on every snapshot.
+                // Unless callers asked to keep earlier arrays, the existing array is reused when
+                // the count is unchanged, so a steady queue size doesn't allocate on every snapshot.
                 int newLength = _hist.CurrentQueueViewer.Count;
-                if ((_snap_CurrentQueueViewer == null) || (_snap_CurrentQueueViewer.Length != newLength))
+                if (_keepQueueViewers || (_snap_CurrentQueueViewer == null) || (_snap_CurrentQueueViewer.Length != newLength))
                     _snap_CurrentQueueViewer = new object[_hist.CurrentQueueViewer.Count];
 
                 IEnumerator ie = _hist.CurrentQueueViewer.GetEnumerator();
